Event images load exactly as their pixels are stored. A photo taken with a phone or camera held upright is often stored sideways, with an Exif orientation value saying how to show it. That value is ignored today, so such a participant photo comes out lying on its side, or upside down.

Images handed out for an event should already be upright, for all eight standard orientations including the mirrored ones, and should no longer carry an orientation that someone could apply again. Width and height may therefore swap for such photos. Stored files must stay untouched, and images without an orientation must load as before.

GetImage ends by reading the whole file into memory and handing the stream to Image.FromStream. That call decodes the pixels in their stored order. It keeps the Exif orientation as a property item on the image but does not act on it, and nothing between the read and the return looks at that item. Whoever draws the result therefore gets the raw sensor layout unless they check the tag themselves.

Participant photos are where this is most likely to hurt, because phones commonly write landscape pixels plus a tag instead of turning the data. Take a JPEG stored as 4000 by 3000 with orientation 6. Under the present return line the caller gets an image of width 4000 and height 3000 with the person lying sideways. With orientation 3 the size looks right but the picture is upside down, which is easier to miss in code that only checks dimensions.

I want to correct this at the point of loading, because every image GetImage returns passes through that one statement, whether the file was already on disk or has just been downloaded from the repository. Asking each consumer to handle it would scatter the same mapping around the program. Rewriting the file on disk is the other option, but it would recompress a JPEG and alter stored data. Turning the in-memory copy leaves the file exactly as it is. The signature also stays the same, so callers going through the interface need no new call. TryGetImage probably delegates to GetImage and would then benefit as well, but that should be confirmed with a test.

The orientation lives under property id 0x0112 as a 16-bit number, and System.Drawing already offers RotateFlip for the turning. Values 3, 6 and 8 are plain rotations by 180, 90 and 270 degrees. Values 2, 4, 5 and 7 involve a mirror as well, and I map all of them, since a partial table would leave some pictures wrong in a way that is hard to explain later. For the 4000 by 3000 example with orientation 6, the new code rotates by 90 degrees and returns 3000 by 4000.

After turning the pixels I remove the property. If it stayed, code that honours the tag, or a copy saved from this image and opened in a viewer, could rotate an already upright picture a second time. The removal happens only when a rotation was really applied. An image marked 1, or holding a number outside 2 to 8, goes back untouched with its tag in place, because such a tag asks for no recognised turn.

GetPropertyItem throws when the id is absent, so I look for it in PropertyIdList first; a PNG without the tag simply returns early. Image.FromStream can also yield a metafile, which has no pixel grid to turn, so only a Bitmap is considered. A malformed item with fewer than two bytes is treated as orientation 1, so that it does not fail in BitConverter and spoil an image that loads fine today.

The visible difference for callers is the swapped width and height for orientations 5 to 8, along with the missing tag. Any layout code that reads the size from the returned image gets the size that matches what it draws. The uploaders take their visitor from the factory and use its BasePath, which this does not affect. One thing still has to be checked: whether any consumer saves the returned image using its RawFormat, since turning the pixels in memory may change what that reports.

A test should use a small asymmetric picture, for instance 3 by 2 with a distinct colour in one corner, saved once for each orientation from 1 to 8. It should pin the resulting size, the corner where the colour lands and the absence of the tag for 2 to 8. Further cases should cover an image with no tag, one with the value 9, and a comparison of the file bytes before and after loading.

@@ -12,6 +12,9 @@
     /// </summary>
     internal class EventImageVisitor : IEventImageVisitor
     {
+        // Exif/TIFF tag that tells how the stored pixels have to be turned for display.
+        private const int OrientationPropertyId = 0x0112;
+
         public EventImageVisitor(long eventId)
         {
             EventId = eventId;
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// A file missing on disk is taken from the database file store when one is set. Returns
-        /// null when the image is nowhere.
+        /// null when the image is nowhere. An image with an Exif orientation is returned upright and
+        /// without that tag; the file itself is not changed.
         /// </summary>
         public Image GetImage(EventImageType type, string path)
         {
@@ -65,7 +69,9 @@
                 if (!File.Exists(fullPath)) return null;
             }
             // Read into memory so that the file is not locked while the image is in use.
-            return Image.FromStream(new MemoryStream(File.ReadAllBytes(fullPath)));
+            var img = Image.FromStream(new MemoryStream(File.ReadAllBytes(fullPath)));
+            ApplyOrientation(img);
+            return img;
         }
 
         public bool TryGetImage(EventImageType type, string path, out Image img)
@@ -90,5 +96,43 @@
             var repository = EventImageVisitorFactory.DbFileRepository;
             return repository != null && repository.Exist(path);
         }
+
+        /// <summary>
+        /// Turns the pixels as the orientation tag asks, then drops the tag so that it is not applied twice.
+        /// </summary>
+        private static void ApplyOrientation(Image img)
+        {
+            // A metafile has no pixels to turn.
+            if (!(img is Bitmap) || Array.IndexOf(img.PropertyIdList, OrientationPropertyId) < 0) return;
+            var value = img.GetPropertyItem(OrientationPropertyId).Value;
+            var orientation = value == null || value.Length < 2 ? 1 : BitConverter.ToUInt16(value, 0);
+            var rotation = GetRotation(orientation);
+            if (rotation == RotateFlipType.RotateNoneFlipNone) return;
+            img.RotateFlip(rotation);
+            img.RemovePropertyItem(OrientationPropertyId);
+        }
+
+        private static RotateFlipType GetRotation(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
